When a purchase order switches from foreign to local currency, the freight line takes the foreign figure as its local amount at face value, so the local amount already on the line is lost. Callers should be able to ask for that amount to be kept. Existing calls must behave as before.

In the foreign to local case, HandleCurrencyChange reads AmountForeign into tempValue, sets AmountForeign to zero and writes tempValue to Amount. The foreign number is therefore relabelled as local money. That suits a user who picked the wrong currency and typed the right figure. It does not suit one whose freight really was quoted in foreign currency and who now wants the order in local terms, because whatever Amount held before is overwritten and the caller has no way to prevent it.

Take a line with AmountForeign 100 and Amount 150. Switching to local today leaves AmountForeign 0 and Amount 100. With the new choice switched on, it leaves AmountForeign 0 and Amount 150. With it off, the result is still 100. If Amount is 0 when the switch happens, keeping it gives 0, which is what the caller asked for, so I don't fall back to the foreign figure.

I make this a third argument on a second form of the method, and the two-argument form passes false to it. The purchase order calls the method with two flags today, and that call keeps compiling and keeps its face-value result. Converting AmountForeign again here would need an exchange rate, which the method does not receive, whereas the line already carries a local amount. The choice only means something when going from foreign to local, so only that branch reads it, and the comment above the method says so.

The order of the statements matters. Clearing AmountForeign probably can trigger a recalculation of Amount in the base class, so the amount to keep has to be read first and written back last. The existing tempValue sequence already has that shape, so only the source of the value changes. A test should pin down the 100 and 150 case with the argument true, with it false and through the two-argument call, checking both amounts each time. How tax follows when Amount is written back still has to be checked.

@@ -52,6 +52,13 @@
 
         public void HandleCurrencyChange(bool wasLocalCurrency, bool isLocalCurrency)
         {
+            HandleCurrencyChange(wasLocalCurrency, isLocalCurrency, false);
+        }
+
+        // keepLocalAmount only matters when switching from foreign to local: true keeps the local
+        // amount already on the line, false takes over the foreign amount at face value.
+        public void HandleCurrencyChange(bool wasLocalCurrency, bool isLocalCurrency, bool keepLocalAmount)
+        {
             // Local to foreign: the existing local amount is carried over as the foreign amount.
             if (wasLocalCurrency && !isLocalCurrency)
             {
@@ -61,8 +68,12 @@
             if (!wasLocalCurrency & isLocalCurrency)
             {
                 // Foreign to local: the foreign amount is cleared, and its value becomes the local
-                // amount.
-                decimal tempValue = AmountForeign;
+                // amount, unless the caller wants to keep the local amount already on the line.
+                // Either value is read first, as clearing the foreign amount may affect the local
+                // one.
+                decimal tempValue = keepLocalAmount
+                    ? Amount
+                    : AmountForeign;
                 AmountForeign = decimal.Zero;
                 Amount = tempValue;
             }
